The tournament lobby window throws away information it receives and connects in a fragile way. Open parses the number of registered players and never shows it. The Enter action only works when the pointer is over the Enter button at the moment it fires. It recovers the world id, host and port by reading label text back from whatever object is hovered and parsing the port again. The next-round section should keep its data in the window. It should show the player count where the window has a place for it, and Enter should connect with exactly what the server sent, however the button is triggered.

Open takes the payload in Da[2] and splits it into a status string, a registration status, the next tournament's info, the time left, a player count and the archive. Every part except two feeds the UI. The status string is one. The player count is the other: it is assigned to playersCount and then nothing reads it. A lobby for a scheduled tournament is exactly where people want to see how many have signed up, and the server already sends that number. Dropping it is a plain gap.

The second weakness is the path from Open to BT_WorldEnter. Open writes wid, host and port into three UILabel children of btEnter, with the port turned into a string. BT_WorldEnter does not go back to btEnter. It takes UICamera.hoveredObject.transform, looks up children named wid, host and port under it, reads their text, and runs Int32.Parse on the port. So the labels act as storage, and the hovered object acts as the way to find that storage. If the action fires while nothing is hovered, as with a keyboard or controller submit or a programmatic call, hoveredObject is null and the handler throws before connecting. If something else with differently named children is hovered, Find returns null and it throws there. The comment already admits this: it "expects the hovered object to be btEnter".

The cause is that the window keeps no state of its own for the next round. It has all three values as locals in Open and then lets them go, so the only place they survive is in display text. I want the window to hold the next world's wid, host, port and the player count in protected fields set by Open. The labels can go on mirroring the values for display, and BT_WorldEnter can connect with the fields directly. Then the port never makes a string round trip, and the connect target no longer depends on pointer position.

The code itself suggests a smaller alternative. BT_WorldEnter could look up winGO.transform.Find("btEnter") instead of the hovered object and keep parsing labels. That removes the hover dependency but keeps the label text as the source of truth, with a parse that can only fail if someone edits the label. Storing the values is simpler and states what the labels really are: a view. I also considered passing the values through the NGUI event. That would need wiring in the prefab, and it is more than this window needs.

While I am in the next-round part of Open, I want to tidy its shape. Today it repeats winGO.transform.Find("btEnter") four times and mixes the registration toggles, the Enter block and the countdown in one run of statements. I will move the registration toggles into ShowRegistration, taking the status. The Enter button, its labels, the player count and the countdown go into ShowNextRound, taking timeLeft. The visibility rule for Enter goes into HasNextWorld, with the same test as now: nextWid != string.Empty && nextHost != string.Empty. A small SetLabel helper covers the three label writes under btEnter. Open then stores the four values and calls the two methods. The archive loop, CleanGrid and the deferred Reposition stay exactly as they are.

The conditions must not drift. ShowRegistration activates btAdd for status 1 and Added for status 2, and hides both for anything else, the same as the two booleans do now. HasNextWorld compares with string.Empty exactly as the current expression does. A null wid therefore still counts as non-empty, which matches today's behaviour rather than quietly changing it. The port label still gets nextPort.ToString(), and the countdown still gets Set(timeLeft) on TimeToNextRound.

For the player count I cannot assume every copy of the window prefab has a label for it. So ShowNextRound looks for a child named PlayersCount under winGO and writes the count only if Find returns something. A window without that child behaves exactly as before, and one that has it shows the number. This is the only new visible output, and I will name it in the header comment so whoever builds the prefab knows what to call the label.

Take an example payload: NextTorInfo holds wid "W1", host "H" and port 7010, with a player count of 12. Today Open shows btEnter with labels "W1", "H" and "7010" and discards 12. If Enter fires with the pointer over btEnter, the handler parses "7010" and calls UC.ConnectW("H", 7010, "W1"). If it fires with nothing hovered, it dies on a null reference. Under the new code the labels read the same. A PlayersCount label, if present, reads "12". BT_WorldEnter calls UC.ConnectW("H", 7010, "W1") in both cases and closes all windows first, as it does now.

A second example is a round with no world assigned yet: wid "" and host "". Both versions hide btEnter and write empty labels. I am not adding an early return to BT_WorldEnter for that case. The button is hidden so a player cannot press it, and a direct call would connect with empty strings, where the label-reading version would throw with nothing hovered. Changing that outcome is not part of this task.

The existing callers in the test suite call win.BT_WorldEnter() and win.BT_ADD() on the window and count rows in win.Grid. BT_ADD and the grid are untouched. BT_WorldEnter keeps its name and signature, and it now works whether or not the test arranges a hovered object. If a test does hover btEnter, the result is identical because the fields and the labels were filled from the same values.

With Int32.Parse gone, the System import may have no use left in the file. I will leave it alone rather than clean it up, since nothing here needs its removal. The header comment states that BT_WorldEnter reads the labels back from the hovered button, which will no longer be true, so I will rewrite that part. The comment inside BT_WorldEnter about the hovered object and about the parse throwing also becomes false, and I will replace it with one that says where the values come from.

The fields start as string.Empty for wid and host and zero for port and players. Calling BT_WorldEnter before any Open therefore connects to an empty host instead of throwing inside Find. That is not a path any real caller takes, and I am not guarding it specially.

A test should pin down several things. BT_WorldEnter must connect with the host, port and wid from the last Open even when no object is hovered. A second Open with different next-round info must replace the values the next Enter uses. Status 1, status 2 and another value must give the same btAdd and Added visibility as before. The port label must still read the decimal port. And if the window has a PlayersCount child, it must show the count from A[4].

@@ -1,8 +1,9 @@
 /*
  * Tournament lobby window that shows a map image for each past tournament. Open takes one payload
- * from Da[2]. It toggles btAdd and Added by status, stores the next world's id, host and port in
- * labels inside btEnter, starts the countdown and fills the archive grid. BT_WorldEnter reads
- * those labels back from the hovered button to connect, and DayTimeCounterEnd calls
+ * from Da[2]. It keeps the next world's id, host, port and player count in the window, toggles
+ * btAdd and Added by status, mirrors the connection data in labels inside btEnter, shows the
+ * player count when the window has a PlayersCount label, starts the countdown and fills the
+ * archive grid. BT_WorldEnter connects with the kept values, and DayTimeCounterEnd calls
  * GUIWC.OnClickWinDMTournamentOpen.
  */
 using System;
@@ -14,6 +15,13 @@
     public Transform Grid;
     public Transform ItemPrefab;
     protected bool isAfterUpdateData;
+
+    // Next round data from the last Open. BT_WorldEnter connects with these, so it does not
+    // depend on which object is hovered or on label text.
+    protected string nextWid = string.Empty;
+    protected string nextHost = string.Empty;
+    protected int nextPort;
+    protected int nextPlayersCount;
 
     public winDMTournament()
     {
@@ -33,25 +41,13 @@
         int playersCount = (int)A[4];
         ArrayList tournamentsArchive = (ArrayList)A[5];
 
-        // Status 1 shows the join button and 2 shows the registered marker. Other values hide
-        // both.
-        bool boolAdd2Tournament = TorIDStatus == 1;
-        winGO.transform.Find("btAdd").gameObject.SetActive(boolAdd2Tournament);
+        nextWid = (string)NextTorInfo[0];
+        nextHost = (string)NextTorInfo[1];
+        nextPort = (int)NextTorInfo[2];
+        nextPlayersCount = playersCount;
 
-        bool boolRegisteredForTorInfo = TorIDStatus == 2;
-        winGO.transform.Find("Added").gameObject.SetActive(boolRegisteredForTorInfo);
-
-        string wid = (string)NextTorInfo[0];
-        string host = (string)NextTorInfo[1];
-        int port = (int)NextTorInfo[2];
-        // Enter appears only when both wid and host are non-empty.
-        bool boolShowBtEnter = (wid != string.Empty && host != string.Empty);
-        winGO.transform.Find("btEnter").gameObject.SetActive(boolShowBtEnter);
-        winGO.transform.Find("btEnter").Find("wid").GetComponent<UILabel>().text = wid;
-        winGO.transform.Find("btEnter").Find("host").GetComponent<UILabel>().text = host;
-        winGO.transform.Find("btEnter").Find("port").GetComponent<UILabel>().text = port.ToString();
-
-        winGO.transform.Find("TimeToNextRound").GetComponent<DayTimeCounter>().Set(timeLeft);
+        ShowRegistration(TorIDStatus);
+        ShowNextRound(timeLeft);
 
         CleanGrid(Grid);
 
@@ -76,6 +72,43 @@
         isAfterUpdateData = true;
     }
 
+    // Status 1 shows the join button and 2 shows the registered marker. Other values hide both.
+    protected void ShowRegistration(int torIDStatus)
+    {
+        winGO.transform.Find("btAdd").gameObject.SetActive(torIDStatus == 1);
+        winGO.transform.Find("Added").gameObject.SetActive(torIDStatus == 2);
+    }
+
+    // Enter appears only when both wid and host are non-empty.
+    protected bool HasNextWorld()
+    {
+        return nextWid != string.Empty && nextHost != string.Empty;
+    }
+
+    protected void ShowNextRound(int timeLeft)
+    {
+        Transform btEnter = winGO.transform.Find("btEnter");
+        btEnter.gameObject.SetActive(HasNextWorld());
+        // The labels only display the stored values; BT_WorldEnter does not read them.
+        SetLabel(btEnter, "wid", nextWid);
+        SetLabel(btEnter, "host", nextHost);
+        SetLabel(btEnter, "port", nextPort.ToString());
+
+        // The players label is optional; windows built without it keep working.
+        Transform players = winGO.transform.Find("PlayersCount");
+        if (players != null)
+        {
+            players.GetComponent<UILabel>().text = nextPlayersCount.ToString();
+        }
+
+        winGO.transform.Find("TimeToNextRound").GetComponent<DayTimeCounter>().Set(timeLeft);
+    }
+
+    protected void SetLabel(Transform parent, string child, string text)
+    {
+        parent.Find(child).GetComponent<UILabel>().text = text;
+    }
+
     void Update()
     {
         if (isAfterUpdateData)
@@ -98,19 +131,10 @@
 
     public void BT_WorldEnter()
     {
-        // Expects the hovered object to be btEnter, whose wid, host and port children were filled
-        // by Open.
-        Transform hover = UICamera.hoveredObject.transform;
-
-        string strWID = hover.Find("wid").GetComponent<UILabel>().text;
-        string strHost = hover.Find("host").GetComponent<UILabel>().text;
-        string strPort = hover.Find("port").GetComponent<UILabel>().text;
-        
-        // Throws on non-numeric text. Open wrote an int here, so the round trip parses.
-        int iPort = Int32.Parse(strPort);
-
+        // Connects with the values stored by Open, so it works the same whether the button is
+        // clicked, submitted without a hovered object or called directly.
         GUIWC.CloseAllWindows();
-        UC.ConnectW(strHost,iPort,strWID);
+        UC.ConnectW(nextHost, nextPort, nextWid);
     }
 
 
